The diamond title buttons give no feedback when clicked. Hover changes the colour, but pressing the left button looks exactly like hovering. On a small close or minimise control this makes it hard to tell whether a click registered, and the button feels flat next to the rest of the gothic frame.

While the left button is held down over the button, it should look pressed in: a darker fill, an outline lit from the other side, and an icon that sinks slightly. Releasing the button, or losing the mouse mid-press, should restore the normal look.

Today the control tracks one state, `_encima`. `OnMouseEnter` and `OnMouseLeave` set or clear it and call `Invalidate`. `OnPaint` uses it to pick the top colour of the `fondo` gradient. The close variant gets 230,30,40 on hover, the other variant gets 110,80,84, and both get 60,30,33 at rest. The metal outline always runs from `Estilo.MetalClaro` at the top to `Estilo.MetalOscuro` at the bottom. The icon is always drawn at fixed offsets from the centre `c`. Nothing responds to a mouse button, so a press paints the same as a hover.

I want a second flag, `_pulsado`, driven by the left mouse button. `OnMouseDown` and `OnMouseUp` both call their base first, so `Click` and any handlers the window has attached keep firing as before. They only react when `e.Button` is `MouseButtons.Left`, because a right-click on a close button should not look like it is about to close anything.

There is one awkward case: the press can end without a `MouseUp` ever reaching the control. Another window can take the capture, for example through a dialog or an Alt+Tab mid-press. For this I override `OnMouseCaptureChanged` so that it clears `_pulsado` if it is still set. On a normal release the flag is probably already cleared by the time capture changes, or is cleared right after, and either order is harmless because both paths only set it to false and repaint.

In paint I derive `hundido = _pulsado && _encima` instead of using `_pulsado` directly. This ties the sunken look to the pointer actually being over the button. If the user presses and drags off, and leave is reported, the button returns to its plain look, which matches the fact that releasing there will not produce a click. Whether Windows reports leave while the control holds the capture still has to be checked. If it does not, the sunken look simply lasts until release, which is still correct feedback. I considered tracking containment in `OnMouseMove`, but that adds another handler for a marginal case. I would rather keep the change tight and revisit it if it looks wrong in practice.

The pressed look is built from the existing pieces rather than a new drawing path. The tint gets a darker, pressed branch ahead of the hover branch: 150,16,24 for the close variant and 70,50,54 for the other. The bottom gradient stop stays 14,6,7. The metal pen's gradient swaps its two colours, so the light edge is at the bottom, which reads as a recess. The icon moves 1 px down. I do this with a single `y` value computed before the pen is created, so the X arms and the bar both use `y` where they used `c.Y`, and the diamond itself does not move. `hundido` has to be declared before the `diamante` using block because the icon is drawn after that block closes.

Take a 24 px wide, 24 px tall button, so `c` is (12,12). The close variant under hover currently draws its arms from (8,8) to (16,16) and from (16,8) to (8,16) on a 230,30,40 fill. The same state while pressed will draw them from (8,9) to (16,17) and from (16,9) to (8,17) on a 150,16,24 fill with the outline inverted. The minimise bar sits at y = 13 today and at y = 14 while pressed. At rest, or when hovering without a press, every value is unchanged.

Two comments become false and need mending. The file header says hover is the only state that changes after construction, and the icon comment gives offsets only from the centre. Both get rewritten to mention the press and the 1 px drop. The caller code is unaffected: the constructor signature is the same, the window still creates one button with `true` and one with `false`, and the test that orders the buttons by `Left` sees nothing new.

A test should pin down three things. Pressing and releasing the left button leaves the control in its hover look. A right-button press never sinks it. Losing capture while pressed clears the pressed state, which could be checked by sending the mouse messages to the handle and rendering to a bitmap to compare a pixel inside the diamond.

@@ -1,8 +1,9 @@
 /*
  * A small diamond-shaped button drawn entirely in code. The constructor flag chooses between an X
  * icon and a horizontal bar, and also which hover colour the diamond uses. Entering and leaving
- * with the mouse flips _encima and repaints, so hover is the only state that changes after
- * construction.
+ * with the mouse flips _encima, and pressing or releasing the left button flips _pulsado; both
+ * repaint, so hover and press are the only states that change after construction. While pressed
+ * with the pointer over it, the diamond darkens, its outline reverses and the icon sinks 1 px.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 {
 	private readonly bool _cerrar;
 	private bool _encima;
+	private bool _pulsado;
 
 	public BotonTitulo(bool cerrar)
 	{
@@ -27,6 +29,28 @@
 	}
 	protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _encima = true; Invalidate(); }
 	protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _encima = false; Invalidate(); }
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		if (e.Button != MouseButtons.Left) return;
+		_pulsado = true;
+		Invalidate();
+	}
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		base.OnMouseUp(e);
+		if (e.Button != MouseButtons.Left) return;
+		_pulsado = false;
+		Invalidate();
+	}
+	// Si otra ventana se lleva la captura a mitad de pulsación no llega MouseUp: se suelta aquí.
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+		if (!_pulsado) return;
+		_pulsado = false;
+		Invalidate();
+	}
 
 	protected override void OnPaint(PaintEventArgs e)
 	{
@@ -36,32 +60,38 @@
 		// The diamond's half-diagonal comes from the width alone, with 2 px kept clear so the 1.5
 		// px outline is not cut. A 24 px wide button gives r = 10.
 		float r = Width / 2f - 2;
+		// Pressed only counts while the pointer is still over the button.
+		bool hundido = _pulsado && _encima;
 		using (var diamante = new GraphicsPath())
 		{
 			diamante.AddPolygon(new[] { new PointF(c.X, c.Y - r), new PointF(c.X + r, c.Y), new PointF(c.X, c.Y + r), new PointF(c.X - r, c.Y) });
-			// On hover, the X variant turns bright red and the other variant greyish; without
-			// hover both use the same dark tint. The tint fades to near black at the bottom.
-			Color tinte = _encima
+			// On hover, the X variant turns bright red and the other variant greyish; pressed, both
+			// darken. Without hover both use the same dark tint. The tint fades to near black at the
+			// bottom, and a pressed button lights its outline from below instead of from above.
+			Color tinte = hundido
+				? (_cerrar ? Color.FromArgb(150, 16, 24) : Color.FromArgb(70, 50, 54))
+				: _encima
 				? (_cerrar ? Color.FromArgb(230, 30, 40) : Color.FromArgb(110, 80, 84))
 				: Color.FromArgb(60, 30, 33);
 			using (var fondo = new LinearGradientBrush(new RectangleF(0, 0, Width, Height), tinte, Color.FromArgb(14, 6, 7), LinearGradientMode.Vertical))
-			using (var metal = new LinearGradientBrush(new RectangleF(0, 0, Width, Height), Estilo.MetalClaro, Estilo.MetalOscuro, LinearGradientMode.Vertical))
+			using (var metal = new LinearGradientBrush(new RectangleF(0, 0, Width, Height), hundido ? Estilo.MetalOscuro : Estilo.MetalClaro, hundido ? Estilo.MetalClaro : Estilo.MetalOscuro, LinearGradientMode.Vertical))
 			using (var filo = new Pen(metal, 1.5f))
 			{
 				g.FillPath(fondo, diamante);
 				g.DrawPath(filo, diamante);
 			}
 		}
+		float y = c.Y + (hundido ? 1 : 0);
 		using (var trazo = new Pen(Estilo.Texto, 1.8f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
 		{
 			if (_cerrar)
 			{
 				// The X arms run 4 px from the centre in each diagonal. The other icon is a 10 px
-				// line sitting 1 px below the centre.
-				g.DrawLine(trazo, c.X - 4, c.Y - 4, c.X + 4, c.Y + 4);
-				g.DrawLine(trazo, c.X + 4, c.Y - 4, c.X - 4, c.Y + 4);
+				// line sitting 1 px below the centre. Both icons drop 1 px more while pressed.
+				g.DrawLine(trazo, c.X - 4, y - 4, c.X + 4, y + 4);
+				g.DrawLine(trazo, c.X + 4, y - 4, c.X - 4, y + 4);
 			}
-			else g.DrawLine(trazo, c.X - 5, c.Y + 1, c.X + 5, c.Y + 1);
+			else g.DrawLine(trazo, c.X - 5, y + 1, c.X + 5, y + 1);
 		}
 	}
 }
